Stopping the statistics logger kills its sampling thread wherever it happens to be. A sample in progress is thrown away, and if the same logger is started again, its next row can begin with leftover values and no longer line up with the header. Starting it twice also sets two samplers working over each other. Stopping should let a row in progress finish, return only once sampling has ended, and leave the logger ready to start again with clean rows. Starting while already running should do nothing. The row layout and interval must stay as they are.

Stop currently calls thread.Abort() on the sampling thread, with no regard for what that thread is doing. Update spends most of its time in waitEvent.WaitOne(interval, false), where an abort is harmless, but the rest of each turn appends performance figures one at a time to a StringBuilder held in a field. An abort can land between any two of those appends. It can also land inside writer.Write, where the effect depends on the writer and is probably no better.

The damage outlasts the aborted thread because the buffer belongs to the object and not to the sample. The only thing that empties it is the Remove call after the write. If the abort arrives before that call, whatever has been appended stays there. Nothing in Start clears it, so a second Start on the same logger makes a new thread that appends straight after the leftovers. The file then holds a row whose columns have shifted against the header.

Suppose the private bytes figure is 1000 and the abort comes just after the first tab is appended. The buffer holds "1000" and a tab, and nothing is written for that sample. After another Start, the next sample appends its own private bytes, say 1200, so the row begins 1000, 1200 and every later value sits one column too far right. If the abort falls between the write and the Remove, the next row starts with a complete copy of the previous one. With the new lines neither happens: the first sample finishes and is written, the thread ends, and the next run begins with an empty builder.

Start has a related weakness. It overwrites both thread and waitEvent without checking whether a sampler is already running. A second call therefore leaves two threads appending to one StringBuilder, which is not safe for concurrent use, and only the newer thread can be reached by Stop. The older one carries on until the process ends. Any orderly stop has to rule this out, because one signal on an AutoResetEvent releases one waiter only.

The class already has most of what it needs. The wait is on an event that nobody ever signals, so it works as a plain sleep with a stop signal missing. I want Stop to set that event and Update to read the result of WaitOne: false means the interval passed and a sample is due, true means it is time to leave. Making that call the loop condition gives exactly one exit, and it sits between rows.

A volatile boolean checked once per turn would also avoid the abort, but Stop would then have to wait out the rest of the interval before the thread noticed. With an interval of a minute that is a poor trade. Catching ThreadAbortException and tidying the buffer would be worse still, since it keeps the arbitrary interruption and only tries to repair the result. Thread.Abort is also unsupported on newer .NET runtimes, where it throws, so moving away from it is sensible in any case.

The timing works in both orders. If Update is waiting when Stop calls Set, it wakes at once and returns without writing. If it is in the middle of a sample, the event stays set, the row is completed and passed to the writer, and the next WaitOne returns true immediately. The same holds if Stop comes before the new thread has reached its first wait. An interval of 0 still sees the signal, and an infinite one can now be ended by it.

Stop then joins the thread. Without the join, a quick Start could overlap with a sampler still finishing its last row, and a caller could not know when writing had stopped. The price is that Stop may now block for the remainder of one sample, which callers could notice if a performance counter or queue is slow to answer. I considered a time limit with an abort as fallback, but that brings back the very interruption I am removing, so I prefer the plain wait.

Both methods take a private lock, so that concurrent calls see a consistent pair of thread and event. Joining while holding it is safe as far as this class goes, because Update never takes that lock. After the join, Stop sets thread back to null and closes the event, which makes a second Stop harmless and lets a later Start create fresh ones. In Start I store the thread in the field only after it has started, so a failed start does not leave Stop trying to join a thread that never ran.

I also want to move the StringBuilder out of the object. The constructor can use a local one for the header, and Update can create one per sample. With the orderly stop alone the shared buffer would probably behave, but its correctness would rest on every path reaching the Remove call. A builder that lives for a single row cannot carry anything into the next, and the two clearing calls become unnecessary. One small allocation per interval is negligible beside reading the counters.

What reaches the file in normal running stays put. The append calls and their tabs are untouched, each row still starts with the line break, and the first row still comes after one full interval. Since the header is written in the constructor, a restart adds rows without repeating it. The comments that describe an aborted thread, a shared builder and a never-signalled event all become false, so they need rewriting along with the code.

The existing service test builds a logger with an interval of 20 and an "orders" queue, then calls Start and Stop. Stopped straight away, that should still normally give no sample row, just as now. New tests should start, stop and start again, then check that every row has the same number of tabs. They should also check that two Start calls followed by one Stop leave no thread adding rows, that a repeated Stop is harmless, and that Stop returns promptly when the interval is very long.

@@ -1,9 +1,10 @@
 /*
  * Samples performance figures for the current process, plus message counts for any listed queues,
  * and writes one tab-separated row per interval to a log file after a header line. The constructor
- * writes the header right away. Start then runs Update on a background thread until Stop aborts
- * it. The constructor and that thread share one StringBuilder, which is emptied after every write
- * so each row starts fresh. Update appends values in the same column order as the header.
+ * writes the header right away. Start then runs Update on a background thread until Stop signals
+ * it to finish and waits for it to end, so a row is either completed or never begun. The header
+ * and each row are built in a StringBuilder of their own. After Stop, Start may be called again to
+ * add more rows. Update appends values in the same column order as the header.
  */
 using System;
 using System.Text;
@@ -24,12 +25,16 @@
         string[] queues;
         System.Threading.Thread thread;
         /// <summary>
-        /// Created in Start and never signalled in this class, so each WaitOne in Update times out
-        /// after the full interval.
+        /// Created in Start and signalled only by Stop, so each WaitOne in Update times out after
+        /// the full interval unless sampling is to end.
         /// </summary>
         System.Threading.AutoResetEvent waitEvent;
+        /// <summary>
+        /// Guards thread and waitEvent in Start and Stop. Update must never take it, because Stop
+        /// holds it while waiting for Update to end.
+        /// </summary>
+        object runLock = new object();
         LazyWriter writer;
-        StringBuilder buffer;
         PerformanceMonitor performanceMonitor;
         string processName;
         public AppStatisticsLogger(string logFileName, int Interval, string[] messageQueues)
@@ -43,7 +48,7 @@
             processName = Process.GetCurrentProcess().ProcessName;
             performanceMonitor = new PerformanceMonitor();
             writer = new LazyWriter(logFileName);
-            buffer = new StringBuilder();
+            StringBuilder buffer = new StringBuilder();
 
             buffer.Append("    Private Bytes");
             buffer.Append("    Processor Time");
@@ -60,24 +65,48 @@
                 }
             }
             writer.Write(buffer.ToString());
-            // Clears the header text so the first sample row does not repeat it.
-            buffer.Remove(0, buffer.Length);
         }
 
+        /// <summary>
+        /// Starts sampling; the first row follows after one interval. Does nothing while sampling
+        /// is already running. May be called again after Stop.
+        /// </summary>
         public void Start()
         {
-            thread = new System.Threading.Thread(new System.Threading.ThreadStart(Update));
-            // A background thread does not keep the process alive once foreground threads end.
-            thread.IsBackground = true;
-            waitEvent = new System.Threading.AutoResetEvent(false);
-            thread.Start();
+            lock (runLock)
+            {
+                if (thread != null)
+                    return;
+
+                waitEvent = new System.Threading.AutoResetEvent(false);
+                System.Threading.Thread sampler = new System.Threading.Thread(new System.Threading.ThreadStart(Update));
+                // A background thread does not keep the process alive once foreground threads end.
+                sampler.IsBackground = true;
+                sampler.Start();
+                // Set last, so Stop never joins a thread that failed to start.
+                thread = sampler;
+            }
         }
 
+        /// <summary>
+        /// Ends sampling and returns once the sampling thread has finished. A row already being
+        /// built is completed and passed to the writer first.
+        /// </summary>
         public void Stop()
         {
-            // Does nothing if Start was never called, since thread is still null then.
-            if (thread != null)
-                thread.Abort();
+            lock (runLock)
+            {
+                // Does nothing if sampling is not running.
+                if (thread == null)
+                    return;
+
+                // Ends the current wait, or stays set until the row in progress is done.
+                waitEvent.Set();
+                thread.Join();
+                thread = null;
+                waitEvent.Close();
+                waitEvent = null;
+            }
         }
 
         void Update()
@@ -85,9 +114,11 @@
             string s;
             string[] xs;
             int i;
-            while (true)
+            // WaitOne gives false when the interval has passed and true once Stop has signalled.
+            while (!waitEvent.WaitOne(interval, false))
             {
-                waitEvent.WaitOne(interval, false);
+                // One builder per row, so nothing can carry over into the next row.
+                StringBuilder buffer = new StringBuilder();
                 buffer.Append(performanceMonitor.GetPrivateBytes(processName));
                 buffer.Append("\t");
                 buffer.Append(performanceMonitor.GetProcessorTime(processName));
@@ -111,7 +142,6 @@
                 // The leading line break ends the previous line, so two samples give three lines:
                 // header, row, row.
                 writer.Write("\r\n" + buffer.ToString());
-                buffer.Remove(0, buffer.Length);
             }
         }
     }
